Every native call in the listener code that sets or unsets a callback has its own copy of the same failure handling: compare the result, log it, throw. Each copy also spells its failure text twice, and one pair has drifted: when unsetting the state callback fails, the log says "StateChnaged" while the exception says "StateChanged". Please make the failure handling live in one place, with each failure described once, so log and exception cannot disagree. Apart from that corrected log text, messages, exceptions, call order and behaviour after a partial failure must stay as they are.

The listener code makes ten native calls that set or unset a callback: state changed, event, talkback mic status, WebRTC SDP offer and WebRTC end, each in a set and an unset form. After every one of them comes the same block. It compares `ret` with `(int)IoTPlayerError.None`, logs an error under the `CSAPI_IOT_PLAYER` tag, and hands the code and a message to `IoTPlayerErrorFactory.ThrowException`. The only things that vary are the native call and the wording.

The repetition has a cost beyond length. Each block writes its sentence twice, once for the log and once for the exception, and nothing ties the two together. In the unset path for the state callback they have already come apart: the log literal reads "Unsetting StateChnaged callback failed" and the exception literal reads "Unsetting StateChanged callback failed". Someone who takes the exception text and searches the device log for it finds nothing.

So there are two things to fix, and they share a cause. The policy for a failed callback call should exist once, and each call should supply its sentence once. I want a small private helper that takes the native result and the message, does the comparison, logs, and throws. I call it `CheckCallbackResult`, with the parameters `ret` and `failureMessage`, so that a call reads as one statement: make this native call, and this is what its failure is called.

Take a result equal to `IoTPlayerError.None` from `SetEventCb`. Today the comparison is false, the block is skipped and the method goes on. With the helper, the same comparison is false inside it, it returns, and the method goes on. Nothing is logged and nothing is thrown in either case.

Now take -1 from `UnsetStateChangedCb`, and suppose the enum has no member with that value, so that `ToString()` gives "-1". Today the log line is "Unsetting StateChnaged callback failed-1" and the factory receives -1 with "Unsetting StateChanged callback failed". Afterwards the log line is "Unsetting StateChanged callback failed-1" and the factory receives exactly what it did before. That log text is the one intended difference in wording.

The example also shows that the enum text is glued to the sentence with no space or colon. It is ugly, and with a single helper it would be trivial to improve, but it would alter the log line of all ten calls. The request is to leave messages alone apart from the misspelling, so I keep the concatenation as it stands.

Order matters in the methods that make two calls. `UnregisterListenerCallbacks` unsets the state callback first and reaches `UnsetEventCb` only if that did not throw. If I pass the native call directly as an argument, it is evaluated before the helper body runs, and the second call is a separate statement after the first helper call. A failure in the first therefore still stops the second from being made, and the comment above that code stays true.

The same holds on the registering side. When `SetStateChangedCb` succeeds and `SetEventCb` fails, the state callback stays registered and the exception propagates, as the existing comment says. The WebRTC pair behaves alike: a failed end callback leaves the SDP offer callback in place. Rolling back the first registration may be worth considering one day, but it would be new behaviour and does not belong in a cleanup of duplicated checks.

I considered going further and giving each pair a method that takes delegates for the native calls and loops over them. That hides which native function is being called, and it would have to cope with callback fields of different delegate types. The calls themselves are not the duplication; the handling of their results is. Keeping `_native.SetWebRtcEndCb(_handle, _webRtcEndCallback, IntPtr.Zero)` spelled out leaves the code easy to follow and to search.

Another option is to keep the `ret` local and call the helper on the next line. It would work, but it keeps a variable that is reused for unrelated calls in four of the methods and invites checking the wrong result after a careless paste. Passing the result straight in removes that possibility. The callback delegates are still stored in their fields before the native call, so their lifetime does not change.

The locks stay where they are. The unset method for the main listener is also reached from `Dispose(bool)`, so taking `_mutex` inside it is not obviously redundant, and deciding that would need a look at how disposal locks. The helper itself touches no instance state: it uses only its arguments, the static logger and the error factory. It can be static, and it needs no lock of its own.

One side effect deserves a check. If `Log.Error` records the calling member and line through caller-information parameters, which the platform logger probably does, then a failure line will name the helper instead of the method that made the native call. The sentence still identifies the operation, because all ten messages are distinct, and the exception's stack trace still passes through the original method. I accept that, and I would not thread caller details through the helper for it.

Nothing changes for code that uses the player. The helper is private, no public signature is touched, and the factory is given the same code and the same message as today for every call. If `ThrowException` were ever to return without throwing for some code, execution would carry on after the check just as it does now, since the helper ends right after that call and adds no throw of its own.

For tests, the player has an internal constructor that accepts an `IIoTPlayerNative`, so a fake native layer can return a chosen code from one call at a time. I would pin that each of the ten failures raises an exception, that a failed `UnsetStateChangedCb` means `UnsetEventCb` is never called, and that a failed `UnsetWebRtcSdpOfferCb` means `UnsetWebRtcEndCb` is never called. A run where every call returns `None` should make both calls of each pair, in order, and throw nothing.

@@ -61,12 +61,9 @@
                 // userData is IntPtr.Zero because the lambdas reach this object through their
                 // closure. If this succeeds but the event callback fails, the state callback stays
                 // registered and the exception propagates.
-                int ret = _native.SetStateChangedCb(_handle, _stateChangedCallback, IntPtr.Zero);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting StateChanged callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting StateChanged callback failed");
-                }
+                CheckCallbackResult(
+                    _native.SetStateChangedCb(_handle, _stateChangedCallback, IntPtr.Zero),
+                    "Setting StateChanged callback failed");
 
                 _eventCallback = (ev, userData) =>
                 {
@@ -76,12 +73,9 @@
                     // goes to whichever listener is current at that moment.
                     _listener?.ProcessEvent(this, playerEvent);
                 };
-                ret = _native.SetEventCb(_handle, _eventCallback, IntPtr.Zero);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting event callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting event callback failed");
-                }
+                CheckCallbackResult(
+                    _native.SetEventCb(_handle, _eventCallback, IntPtr.Zero),
+                    "Setting event callback failed");
             }
         }
 
@@ -92,19 +86,13 @@
                 // Called from UnsetListener and from Dispose(bool), with no check that anything
                 // was registered. The event callback is unset only after the state callback is
                 // unset successfully.
-                int ret = _native.UnsetStateChangedCb(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Unsetting StateChnaged callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Unsetting StateChanged callback failed");
-                }
-
-                ret = _native.UnsetEventCb(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Unsetting event callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Unsetting event callback failed");
-                }
+                CheckCallbackResult(
+                    _native.UnsetStateChangedCb(_handle),
+                    "Unsetting StateChanged callback failed");
+
+                CheckCallbackResult(
+                    _native.UnsetEventCb(_handle),
+                    "Unsetting event callback failed");
             }
         }
 
@@ -146,12 +134,9 @@
                     // IoTPlayerAudioTalkbackMicStatus without a range check.
                     _audioTalkbackListener?.ProcessMicStatusEvent(this, (IoTPlayerAudioTalkbackMicStatus)micStatus);
                 };
-                int ret = _native.SetAudioTalkbackMicStatusCb(_handle, _audioTalkbackMicStatusCallback, IntPtr.Zero);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting audio talkback mic status callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting audio talkback mic status callback failed");
-                }
+                CheckCallbackResult(
+                    _native.SetAudioTalkbackMicStatusCb(_handle, _audioTalkbackMicStatusCallback, IntPtr.Zero),
+                    "Setting audio talkback mic status callback failed");
             }
         }
 
@@ -159,12 +144,9 @@
         {
             lock (_mutex)
             {
-                int ret = _native.UnsetAudioTalkbackMicStatusCb(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Unsetting audio talkback mic status callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Unsetting audio talkback mic status callback failed");
-                }
+                CheckCallbackResult(
+                    _native.UnsetAudioTalkbackMicStatusCb(_handle),
+                    "Unsetting audio talkback mic status callback failed");
             }
         }
 
@@ -205,12 +187,9 @@
                     // id and sdpOffer are logged in full and passed to the listener unchanged.
                     _webRtcListener?.ProcessWebRtcSdpOfferEvent(this, id, sdpOffer);
                 };
-                int ret = _native.SetWebRtcSdpOfferCb(_handle, _webRtcSdpOfferCallback, IntPtr.Zero);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting webrtc sdp offer callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting webrtc sdp offer callback failed");
-                }
+                CheckCallbackResult(
+                    _native.SetWebRtcSdpOfferCb(_handle, _webRtcSdpOfferCallback, IntPtr.Zero),
+                    "Setting webrtc sdp offer callback failed");
 
                 _webRtcEndCallback = (id, userData) =>
                 {
@@ -219,12 +198,9 @@
                 };
                 // If registering this end callback fails, the SDP offer callback registered just
                 // before stays in place.
-                ret = _native.SetWebRtcEndCb(_handle, _webRtcEndCallback, IntPtr.Zero);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting webrtc end callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting webrtc end callback failed");
-                }
+                CheckCallbackResult(
+                    _native.SetWebRtcEndCb(_handle, _webRtcEndCallback, IntPtr.Zero),
+                    "Setting webrtc end callback failed");
             }
         }
 
@@ -233,19 +209,26 @@
             lock (_mutex)
             {
                 // The end callback is unset only if unsetting the offer callback succeeds.
-                int ret = _native.UnsetWebRtcSdpOfferCb(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Unsetting webrtc sdp offer callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Unsetting webrtc sdp offer callback failed");
-                }
-
-                ret = _native.UnsetWebRtcEndCb(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Unsetting webrtc end callback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Unsetting webrtc end callback failed");
-                }
+                CheckCallbackResult(
+                    _native.UnsetWebRtcSdpOfferCb(_handle),
+                    "Unsetting webrtc sdp offer callback failed");
+
+                CheckCallbackResult(
+                    _native.UnsetWebRtcEndCb(_handle),
+                    "Unsetting webrtc end callback failed");
+            }
+        }
+
+        /// <summary>
+        /// Checks the result of a native call that sets or unsets a callback. On failure the same
+        /// message goes to the log, followed by the error name, and to the exception.
+        /// </summary>
+        private static void CheckCallbackResult(int ret, string failureMessage)
+        {
+            if (ret != (int)IoTPlayerError.None)
+            {
+                Log.Error("CSAPI_IOT_PLAYER", failureMessage + ((IoTPlayerError)ret).ToString());
+                IoTPlayerErrorFactory.ThrowException(ret, failureMessage);
             }
         }
     }
